The tunnel ripple does not keep to its configured timings. Every delay is rounded up to a whole frame, so waves run slower than set, drift with the frame rate, and never light more than one lamp per frame. The ripple also dies if the GameObject is switched off mid-wave: once it is back on, the lit lamps keep breathing, nothing advances, and activating again does nothing. Ripple, hold, rest and scale punch should follow their configured durations at any frame rate. Disabling the object or component should pause the wave, and re-enabling should continue it.

The wave is driven by a coroutine, RunSequence, that lights one renderer, waits with WaitForSeconds, and moves on. Each light also starts its own ScalePunch coroutine. Both problems come from that structure: the waits decide the timing, and the coroutine's life is separate from the _isRunning flag that is supposed to describe it.

Take timing first. WaitForSeconds resumes on the first frame at or after the delay, and the next wait starts counting from that frame, so the excess is lost each time. With the default rippleInterval of 0.12 at a steady 60 frames per second, the delay is 7.2 frames and becomes 8, about 0.133 seconds. Ten lights take about 1.33 seconds instead of 1.2. At other frame rates the error differs, so the same tunnel looks different on different machines.

Short intervals fare worse. The loop yields after every light, so one light per frame is the ceiling. An interval of 0.01 at 60 frames per second behaves as about 0.0167. The proximity speed-up feeds the same wait, so the closer the player gets, the more of the intended acceleration is swallowed by rounding.

The second fault is about state. Unity stops a behaviour's coroutines when its GameObject is deactivated, but nothing here clears _isRunning. After reactivation Update still passes its check and breathes whatever is marked active, while no coroutine is left to light or reset anything. Activate returns at once because _isRunning is true, so only a Deactivate followed by Activate recovers it.

I could add an OnDisable that calls Deactivate and an OnEnable that starts over. That cures the stuck state, but it restarts the wave rather than continuing it and leaves the rounding alone. I could also keep the coroutine, yield null and accumulate time inside it, which cures the rounding but not the deactivation. Update already runs every frame for the breathing, so moving the wave there solves both at once.

The wave then needs very little state: a phase (ripple, hold or rest), a timer with the seconds left until the next step, and the position within the wave. AdvanceWave subtracts the frame's deltaTime and takes every step that has come due. The next interval is added to the timer instead of replacing it, so time overrun by one step shortens the wait for the next. At 0.12 and 60 frames per second the gaps become 8, 7, 7, 7 and 7 frames, which is 36 frames, or 0.6 seconds, for five intervals.

With an interval of 0.01 the same loop lights one or two lamps per frame and keeps the average right. An interval of zero now lights the whole tunnel in a single frame, where today it is one lamp per frame. That is what a zero delay says, but it is a visible difference, so the tooltip should mention that several lights can activate together.

A loop that catches up must not be able to spin forever. If all durations are zero, no step ever pushes the timer above zero. I therefore end the pass whenever the hold or the rest begins, and BeginPhase raises the timer to at least zero at that point. Each of those phases is on screen for at least one frame, as it is with WaitForSeconds, and no backlog of overdue time builds up. A negative interval is treated as zero for the same reason.

The order of events inside a wave stays as it is. The last light is followed by its own interval before the hold begins, null entries are skipped without costing time, and the ping-pong direction flips after the rest. The order list built for each wave only counts up or down, so computing the index from the position is enough and BuildOrder has no further job. The loop that switches everything off is the same in Deactivate and in the wave reset, so both can share one method.

The punch has to move as well, otherwise it would still die with the GameObject and leave a lamp stuck at an enlarged scale until the next reset. One elapsed time per light is sufficient, with a negative value meaning finished. This also closes a small overlap: after Deactivate and Activate in the same frame, the old ScalePunch for the first light finds _active true again and writes the scale alongside the new one. With a single slot, relighting simply restarts the punch.

The punch curve remains a straight rise and fall, but its halves are no longer rounded separately. For a punchDuration of 0.15 at 60 frames per second, each half of 0.075 takes five frames today, ten in total; in the new form it completes in about nine. The cost is that the exact peak can fall between two frames: with a punchScale of 1.2 the largest scale shown is about 1.18. I accept that in exchange for a correct duration. A duration of zero still just leaves the base scale, and the division is never reached.

Activate should still light the first lamp immediately, so it takes a zero-length step when the component is active and enabled. If it is not, the state is simply ready and the first Update does it, which makes activating an inactive object work. If Activate runs before this component's Update in the same frame, that frame's deltaTime counts against the first interval, so it can be one frame short. It happens once per activation and does not accumulate.

Two more differences are worth stating. Setting enabled to false does not stop coroutines today, so the wave runs on while the breathing freezes; afterwards both pause together. Also, a coroutine waiting on WaitForSeconds resumes after Update, so a newly lit lamp shows materialOn at full emission for a frame before breathing takes over. With the wave advanced at the top of Update, the breathing value applies on the same frame. The public fields and methods keep their names, so a scene that sets the two materials and autoActivateOnStart works unchanged.

A play-mode test should fix the frame step and check that the fifth interval ends at 0.6 seconds for an interval of 0.12, within a frame. It should deactivate the GameObject mid-ripple, reactivate it, and see the next lamp light without another Activate. A third case should set every duration to zero and confirm that frames keep coming and that lit and dark phases both appear. A last one should call Deactivate mid-punch and check that every scale returns to its base.

@@ -6,7 +6,8 @@
 /// Drag every tunnel light Renderer into the List in order (first → last).
 /// On activation, the lights play a one-by-one ripple sequence — each turns
 /// on after the previous one — then all lights reset to off and the wave
-/// repeats until deactivated.
+/// repeats until deactivated. While this component or its GameObject is
+/// disabled the wave pauses, and it continues from the same point afterwards.
 /// </summary>
 public class TunnelLightSequence : MonoBehaviour
 {
@@ -15,7 +16,7 @@
     public List<Renderer> lights = new List<Renderer>();
 
     [Header("Ripple Settings")]
-    [Tooltip("Delay between each light activating (seconds). Lower = faster ripple.")]
+    [Tooltip("Delay between each light activating (seconds). Lower = faster ripple. Below one frame, several lights activate together.")]
     public float rippleInterval = 0.12f;
 
     [Tooltip("How long all lights stay ON before resetting. Creates a 'wave' feel.")]
@@ -57,10 +58,14 @@
     private bool[] _active;
     private Vector3[] _baseScales;
     private float[] _phaseOffsets;
+    private float[] _punchElapsed; // seconds into the scale punch, negative once finished
 
     private MaterialPropertyBlock _mpb;
     private static readonly int EmissionColorID = Shader.PropertyToID("_EmissionColor");
-    private Coroutine _sequenceRoutine;
+    private enum WavePhase { Ripple, Hold, Rest }
+    private WavePhase _phase = WavePhase.Ripple;
+    private float _phaseTimer = 0f; // seconds until the next step; zero or less means it is due
+    private int _step = 0;          // position within the current wave, not a light index
     private bool _isRunning = false;
     private bool _forward = true;
 
@@ -77,6 +82,7 @@
         _active = new bool[count];
         _baseScales = new Vector3[count];
         _phaseOffsets = new float[count];
+        _punchElapsed = new float[count];
 
         for (int i = 0; i < count; i++)
         {
@@ -112,9 +118,14 @@
     {
         if (!_isRunning) return;
 
+        // Advance first, so a light lit this frame also gets its breathing value this frame.
+        AdvanceWave(Time.deltaTime);
+
         for (int i = 0; i < lights.Count; i++)
         {
             if (lights[i] == null || !_active[i]) continue;
+            UpdatePunch(i, Time.deltaTime);
+
             // Breathing runs only on lights already lit by the wave.
             float t = ((Mathf.Sin(Time.time * breathFrequency * Mathf.PI * 2f + _phaseOffsets[i])) + 1f) / 2f;
             float em = Mathf.Lerp(emissionMin, emissionMax, t);
@@ -132,15 +143,85 @@
     {
         if (_isRunning) return;
         _isRunning = true;
-        if (_sequenceRoutine != null) StopCoroutine(_sequenceRoutine);
-        _sequenceRoutine = StartCoroutine(RunSequence());
+        _phase = WavePhase.Ripple;
+        _phaseTimer = 0f;
+        _step = 0;
+        // Light the first one right away; if disabled, the first Update does it instead.
+        if (isActiveAndEnabled) AdvanceWave(0f);
     }
 
     /// <summary>Deactivate the sequence immediately and reset all lights.</summary>
     public void Deactivate()
     {
         _isRunning = false;
-        if (_sequenceRoutine != null) { StopCoroutine(_sequenceRoutine); _sequenceRoutine = null; }
+        TurnAllOff();
+    }
+
+    // ──────────────────────────────────────
+    // Moves the wave on by deltaTime, taking every step that has come due.
+    private void AdvanceWave(float deltaTime)
+    {
+        _phaseTimer -= deltaTime;
+        while (_phaseTimer <= 0f)
+        {
+            switch (_phase)
+            {
+                case WavePhase.Ripple:
+                    if (_step < lights.Count)
+                    {
+                        LightNext();
+                        break;
+                    }
+                    // Hold all ON briefly. Returning here also bounds the loop.
+                    BeginPhase(WavePhase.Hold, holdDuration);
+                    return;
+
+                case WavePhase.Hold:
+                    // Reset — turn all off together, then rest before next wave
+                    TurnAllOff();
+                    BeginPhase(WavePhase.Rest, resetDuration);
+                    return;
+
+                case WavePhase.Rest:
+                    // Flips after the rest so the reverse wave begins with the last-lit end.
+                    if (pingPong) _forward = !_forward;
+                    _step = 0;
+                    _phase = WavePhase.Ripple;
+                    break;
+            }
+        }
+    }
+
+    private void BeginPhase(WavePhase phase, float duration)
+    {
+        _phase = phase;
+        // Overdue time shortens the phase, but it always shows for at least one frame.
+        _phaseTimer = Mathf.Max(_phaseTimer + duration, 0f);
+    }
+
+    private void LightNext()
+    {
+        int idx = _forward ? _step : lights.Count - 1 - _step;
+        _step++;
+        if (lights[idx] == null) return; // empty slots take no time
+        _active[idx] = true;
+        lights[idx].sharedMaterial = materialOn;
+        _punchElapsed[idx] = 0f;
+        // Add rather than assign, so time overrun by this step counts towards the next.
+        _phaseTimer += Mathf.Max(CurrentInterval(), 0f);
+    }
+
+    private float CurrentInterval()
+    {
+        if (playerTransform == null) return rippleInterval;
+        float dist = Vector3.Distance(playerTransform.position, transform.position);
+        // Clamp keeps any player beyond proximityRadius at the base interval.
+        float speedT = 1f - Mathf.Clamp01(dist / proximityRadius);
+        return Mathf.Lerp(rippleInterval, rippleIntervalClose, speedT);
+    }
+
+    private void TurnAllOff()
+    {
         for (int i = 0; i < lights.Count; i++)
         {
             if (lights[i] == null) continue;
@@ -151,89 +232,24 @@
         }
     }
 
-    // ──────────────────────────────────────
-    private System.Collections.IEnumerator RunSequence()
-    {
-        while (_isRunning)
-        {
-            // Build the order for this wave
-            List<int> order = BuildOrder();
-
-            // Ripple ON
-            foreach (int idx in order)
-            {
-                if (!_isRunning) yield break;
-                if (lights[idx] == null) continue;
-                _active[idx] = true;
-                lights[idx].sharedMaterial = materialOn;
-                StartCoroutine(ScalePunch(idx));
-                float interval = rippleInterval;
-                if (playerTransform != null)
-                {
-                    float dist = Vector3.Distance(playerTransform.position, transform.position);
-                    // Clamp keeps any player beyond proximityRadius at the base interval.
-                    float speedT = 1f - Mathf.Clamp01(dist / proximityRadius);
-                    interval = Mathf.Lerp(rippleInterval, rippleIntervalClose, speedT);
-                }
-                yield return new WaitForSeconds(interval);
-            }
-
-            // Hold all ON briefly
-            yield return new WaitForSeconds(holdDuration);
-
-            // Reset — turn all off together
-            foreach (int idx in order)
-            {
-                if (lights[idx] == null) continue;
-                _active[idx] = false;
-                lights[idx].sharedMaterial = materialOff;
-                lights[idx].transform.localScale = _baseScales[idx];
-                lights[idx].SetPropertyBlock(null);
-            }
-
-            // Rest before next wave
-            yield return new WaitForSeconds(resetDuration);
-
-            // Flips after the rest so the reverse wave begins with the last-lit end.
-            if (pingPong) _forward = !_forward;
-        }
-    }
-
-    private List<int> BuildOrder()
-    {
-        List<int> order = new List<int>();
-        if (_forward) { for (int i = 0; i < lights.Count; i++) order.Add(i); }
-        else { for (int i = lights.Count - 1; i >= 0; i--) order.Add(i); }
-        return order;
-    }
-
-    private System.Collections.IEnumerator ScalePunch(int index)
-    {
-        if (lights[index] == null) yield break;
+    private void UpdatePunch(int index, float deltaTime)
+    {
+        if (_punchElapsed[index] < 0f) return;
 
         // base is the ORIGINAL scale cached at Awake as _baseScales[i]
         Vector3 baseS = _baseScales[index];
-        Vector3 peak = baseS * punchScale;
+        float elapsed = _punchElapsed[index] + deltaTime;
+        if (elapsed >= punchDuration)
+        {
+            lights[index].transform.localScale = baseS;
+            _punchElapsed[index] = -1f;
+            return;
+        }
+
+        // Punch UP over the first half, relax DOWN over the second
+        _punchElapsed[index] = elapsed;
         float half = punchDuration / 2f;
-        float elapsed = 0f;
-
-        // Punch UP
-        while (elapsed < half)
-        {
-            if (lights[index] == null || !_active[index]) yield break;
-            elapsed += Time.deltaTime;
-            lights[index].transform.localScale = Vector3.Lerp(baseS, peak, elapsed / half);
-            yield return null;
-        }
-        // Relax DOWN
-        elapsed = 0f;
-        while (elapsed < half)
-        {
-            if (lights[index] == null || !_active[index]) yield break;
-            elapsed += Time.deltaTime;
-            lights[index].transform.localScale = Vector3.Lerp(peak, baseS, elapsed / half);
-            yield return null;
-        }
-        if (lights[index] != null) lights[index].transform.localScale = baseS;
+        float amount = 1f - Mathf.Abs(elapsed - half) / half;
+        lights[index].transform.localScale = Vector3.Lerp(baseS, baseS * punchScale, amount);
     }
 }
